NXMilmapLayer tells subscribers about window input only through OnWndProc, as a raw message. A tool that wants to react to a click or a drag on the map has to know the numeric message codes and unpack the button and the signed coordinates itself, and negative positions are easy to get wrong.

Offer OnMouseDown, OnMouseMove and OnMouseUp on the layer, carrying standard Windows Forms mouse arguments with client coordinates. Cover left, right and middle buttons; a double click counts as a press with two clicks. Wheel and extended buttons stay with OnWndProc, which must keep working as it does now and fire first.

The window message callback ends by handing a Message and a draw args object to raise_OnWndProc, then returns true. That is everything a layer subscriber gets for input. The message is faithful but raw: Msg is a number, and the button and position are still packed inside WParam and LParam. Anyone writing a picking or dragging tool on this layer has to decode them before doing anything useful.

The decoding is small, but it is easy to get subtly wrong. Windows packs a client position into two 16-bit halves, and both are signed, because a window that has captured the mouse keeps receiving moves when the cursor leaves it to the left or above. A handler that masks with 0xFFFF works until the first drag past the edge, then sees a huge positive number. The layer already has the values in hand, so it is the sensible place to do this once.

I want three events, for press, move and release, using MouseEventHandler and MouseEventArgs from Windows Forms. The file already depends on that library for Message, so no new reference is needed, and subscribers get a shape they know. The other layer events use delegates that return bool, but the header says every callback returns true whatever the subscribers return. Another bool result that nobody reads would only suggest an influence that does not exist, so a void handler is more honest.

The alternative the code suggests is to extend NXMilmapDrawArgs, since one is already passed along with the message. I reject that: its purpose is drawing, the comment beside its construction says it carries a zero pointer here, and every handler would still have to switch on the message code. A public static helper that decodes a Message is also possible, but it leaves each subscriber to call it and to filter out unrelated messages. Separate events remove that work altogether.

For storage and subscription I follow the existing pattern: a private field per event, synchronized add and remove accessors using Combine and Remove, and a protected raise_ method that copies the field before testing it. Field-like events would be shorter, but the header promises that events add and remove handlers under a lock on the instance, and I would rather keep that statement true for every event than have two styles side by side.

The order matters. OnWndProc goes first, with the arguments it has today, and the mouse event follows. Existing subscribers therefore see the message before any new code acts on it. I decode from the callback's own msg, wParam and lParam values, not from wndmsg, because handlers receive that structure by reference and may change it. The mouse event should describe what arrived, not what an earlier subscriber left behind. If an OnWndProc handler throws, the exception leaves the callback as it does now, and no mouse event follows.

The message codes have a convenient layout. WM_MOUSEMOVE is 0x0200, and from 0x0201 to 0x0209 come left, right and middle, each with down, up and double click in that order. The offset from the first code therefore gives the button by groups of three, and the remainder gives the action. I spell this out in a comment, since the arithmetic is only obvious to someone who remembers the table. Three message constants are enough to express it without listing nine cases.

Take a right press with msg 0x0204 and lParam 0x00C80064. Today the only result is an OnWndProc call with those numbers. With the change, OnWndProc is still called, and then the offset is 3, which selects Right, and the remainder is 0, which means a press. OnMouseDown receives Button Right, Clicks 1, X 100 and Y 200. The callback still returns true.

Now take a left drag beyond the window edge: msg 0x0200, wParam 0x0001 and lParam 0x0032FFF6. Today a subscriber who masks the low half reads 65526 for X. The new code casts each half to short, so OnMouseMove receives X -10 and Y 50. The casts sit inside unchecked, so they keep the low bits even if the project is built with overflow checking on. Clicks is 0 because a move is not a click.

For moves, Button has to say which buttons are held, since that is what separates a drag from a hover. I read it from the flags in wParam, not from the static Control.MouseButtons property. The property reports the state when it is queried, which may already differ from the state when the message was generated if messages are queued. With wParam 0x0001 the answer is Left; with 0x0003 it is Left and Right combined; with 0 it is None. Shift and Control flags in the same word are ignored.

A double click needs a decision, because Windows sends the double click code in place of the second down message. If I ignored it, a tool would see two releases but only one press, and a drag begun on the second press would never start. Raising OnMouseDown with Clicks set to 2 keeps presses and releases paired, and it matches how Windows Forms controls treat the same message. So msg 0x0209, offset 8, becomes a Middle press with two clicks.

I leave the wheel out on purpose. Its lParam holds screen coordinates, unlike the button and move messages, so passing it through the same path would yield positions in the wrong space, and converting them needs the window. The extended buttons keep their identity in the high word of wParam and would need their own handling. Both still reach OnWndProc untouched, and the range check keeps 0x020A and everything above it out of the new events. Positions are relative to the window the message was sent to, which is probably the map view; that is worth confirming in a host with nested windows.

Two comments need care. The note on releasing names the subscriber fields that stay attached after disposal, and the new fields behave the same way, so it has to include them. The header also needs to say that mouse messages raise a second event. Nothing else in the release path changes: the new fields hold managed subscribers, not delegates that native code calls. The map view tests construct a layer and subscribe to OnRender or OnOrthoRender, and neither of those is affected.

A test should pin down the button and click count for each of the nine button codes, a move with no button held and one with several, and a position with both coordinates negative. It should also check that OnWndProc runs before the mouse event, that a wheel message raises only OnWndProc, and that altering the Message in an OnWndProc handler does not change what OnMouseDown reports. Since the callback is private, such a test would probably have to reach it by reflection or by sending messages to a real window.

@@ -5,6 +5,8 @@
  * them. Each callback builds its arguments, such as a fresh NXMilmapDrawArgs or a Windows Forms
  * Message, and raises the matching event through a raise_ method. Every callback returns true
  * whatever the subscribers return. Events add and remove handlers under a lock on the instance.
+ * After OnWndProc, a left, right or middle button message or a mouse move also raises OnMouseDown,
+ * OnMouseMove or OnMouseUp with the buttons and client position already decoded.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
         /// </summary>
         protected unsafe NXMilmapLayerBridge* m_pLayer2;
 
+        // Window message codes, and the wParam flags that tell which buttons are held.
+        private const uint WM_MOUSEMOVE = 0x0200;
+        private const uint WM_LBUTTONDOWN = 0x0201;
+        private const uint WM_MBUTTONDBLCLK = 0x0209;
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_MBUTTON = 0x0010;
+
         private NXMilmapLayerRenderEvent m_onRender;
 
         private NXMilmapLayerRenderEvent m_onOrthoRender;
@@ -26,6 +36,12 @@
         private NXMilmapLayerWndProcEvent m_onWndProc;
 
         private NXMilmapLayerClearEvent m_onClear;
+
+        private MouseEventHandler m_onMouseDown;
+
+        private MouseEventHandler m_onMouseMove;
+
+        private MouseEventHandler m_onMouseUp;
 
         /// <summary>
         /// Held in fields rather than created per use, so the same delegate instance stays
@@ -70,7 +86,7 @@
 
         /// <summary>
         /// Only the Inner callback delegates are cleared. Managed subscribers in m_onRender,
-        /// m_onOrthoRender, m_onWndProc and m_onClear stay attached.
+        /// m_onOrthoRender, m_onWndProc, m_onClear and the three mouse event fields stay attached.
         /// </summary>
         private void ReleaseNative()
         {
@@ -180,6 +196,87 @@
             }
             GC.KeepAlive(this);
             return false;
+        }
+
+        public event MouseEventHandler OnMouseDown
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                m_onMouseDown = (MouseEventHandler)global::System.Delegate.Combine(m_onMouseDown, value);
+                GC.KeepAlive(this);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_onMouseDown = (MouseEventHandler)global::System.Delegate.Remove(m_onMouseDown, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        protected void raise_OnMouseDown(object value0, MouseEventArgs value1)
+        {
+            var handler = m_onMouseDown;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+            GC.KeepAlive(this);
+        }
+
+        public event MouseEventHandler OnMouseMove
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                m_onMouseMove = (MouseEventHandler)global::System.Delegate.Combine(m_onMouseMove, value);
+                GC.KeepAlive(this);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_onMouseMove = (MouseEventHandler)global::System.Delegate.Remove(m_onMouseMove, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        protected void raise_OnMouseMove(object value0, MouseEventArgs value1)
+        {
+            var handler = m_onMouseMove;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+            GC.KeepAlive(this);
+        }
+
+        public event MouseEventHandler OnMouseUp
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                m_onMouseUp = (MouseEventHandler)global::System.Delegate.Combine(m_onMouseUp, value);
+                GC.KeepAlive(this);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_onMouseUp = (MouseEventHandler)global::System.Delegate.Remove(m_onMouseUp, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        protected void raise_OnMouseUp(object value0, MouseEventArgs value1)
+        {
+            var handler = m_onMouseUp;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+            GC.KeepAlive(this);
         }
 
         public event NXMilmapLayerClearEvent OnClear
@@ -257,7 +354,50 @@
             // Changes handlers make to wndmsg, such as Result, stay in this local, and the method
             // returns true either way.
             raise_OnWndProc(this, dargs, ref wndmsg);
+            // Decoded from the values native code passed in, not from a wndmsg a handler changed.
+            RaiseMouseEvent(msg, wParam, lParam);
             return true;
+        }
+
+        /// <summary>
+        /// Raises the mouse event for a move or a left, right or middle button message. A double
+        /// click is a press with Clicks set to 2. Other messages, the wheel included, raise nothing.
+        /// </summary>
+        private void RaiseMouseEvent(uint msg, int wParam, int lParam)
+        {
+            // Both halves are signed: a captured mouse can be left of or above the client area.
+            int x = unchecked((short)lParam);
+            int y = unchecked((short)(lParam >> 16));
+            if (msg == WM_MOUSEMOVE)
+            {
+                raise_OnMouseMove(this, new MouseEventArgs(GetHeldButtons(wParam), 0, x, y, 0));
+            }
+            else if (msg >= WM_LBUTTONDOWN && msg <= WM_MBUTTONDBLCLK)
+            {
+                // Left, right and middle each take three codes in a row: down, up, double click.
+                uint offset = msg - WM_LBUTTONDOWN;
+                uint action = offset % 3;
+                MouseButtons button = offset < 3 ? MouseButtons.Left
+                    : offset < 6 ? MouseButtons.Right : MouseButtons.Middle;
+                MouseEventArgs margs = new MouseEventArgs(button, action == 2 ? 2 : 1, x, y, 0);
+                if (action == 1)
+                {
+                    raise_OnMouseUp(this, margs);
+                }
+                else
+                {
+                    raise_OnMouseDown(this, margs);
+                }
+            }
+        }
+
+        private static MouseButtons GetHeldButtons(int wParam)
+        {
+            MouseButtons held = MouseButtons.None;
+            held |= (wParam & MK_LBUTTON) != 0 ? MouseButtons.Left : MouseButtons.None;
+            held |= (wParam & MK_RBUTTON) != 0 ? MouseButtons.Right : MouseButtons.None;
+            held |= (wParam & MK_MBUTTON) != 0 ? MouseButtons.Middle : MouseButtons.None;
+            return held;
         }
 
         /// <summary>
